A detail row keeps a debit and a credit amount, but callers cannot read or set a single signed balance. Reading means subtracting the two columns by hand, and writing means choosing a column by sign. The row should offer one signed amount that does both.

The row exposes `trnbd_amount_db` and `trnbd_amount_cr` as two unrelated properties, each with a plain decimal form and a nullable form. The getter comment on `TrnbdAmountCr` says outright that nothing in the class relates the two amounts. A caller that holds a signed movement, such as -2.5, has to decide on its own which column gets the magnitude and that the other must be zeroed. A caller reading a balance has to subtract the two itself. That logic belongs with the row, since only the row knows which column means which side.

I want one read-write signed property built on the existing plain properties. The getter returns `TrnbdAmountDb - TrnbdAmountCr`. Both read through `ValueDecimal` with `decimal.Zero` as the fallback, so a DBNull cell probably counts as zero. The setter puts a non-negative value in debit and zeroes credit. A negative value goes to credit as a positive number and zeroes debit. I write through the plain setters, not the AsNullable ones, because a signed balance always has a value. So both cells end up holding concrete decimals, never DBNull. That is a deliberate difference from `Add`, which can leave a side null.

Examples: with debit 10 and credit 4 the new getter gives 6, where today a caller must compute that itself. Setting -2.5 stores 0 in `trnbd_amount_db` and 2.5 in `trnbd_amount_cr`. Setting 3.75 stores 3.75 and 0. Zero goes to the non-negative branch and stores 0 on both sides. A row holding both debit and credit reads as their difference. Writing the property back normalises it so only one side is non-zero. That is acceptable because the net value is unchanged.

Nothing else changes. The existing properties keep their behaviour, and `Add` still fills the amounts through the nullable forms. I also rewrite the credit getter comment, since it would otherwise be false. A test should pin a round trip for positive, negative and zero values and check which column holds what. It should also check that a fresh row with null amounts reads as zero.

@@ -98,8 +98,8 @@
         {
             get
             {
-                // A separate column from trnbd_amount_db; nothing in this class relates the two
-                // amounts.
+                // A separate column from trnbd_amount_db; TrnbdAmountNet combines the two
+                // amounts into one signed balance.
                 return Row.ValueDecimal("trnbd_amount_cr", decimal.Zero);
             }
             set
@@ -121,5 +121,31 @@
                 else Row["trnbd_amount_cr"] = value;
             }
         }
+
+        /// <summary>
+        /// Signed balance of the row: debit minus credit. Setting it stores a non-negative value
+        /// in trnbd_amount_db and a negative one, as its magnitude, in trnbd_amount_cr; the other
+        /// side is set to zero.
+        /// </summary>
+        public virtual decimal TrnbdAmountNet
+        {
+            get
+            {
+                return TrnbdAmountDb - TrnbdAmountCr;
+            }
+            set
+            {
+                if (value >= decimal.Zero)
+                {
+                    TrnbdAmountDb = value;
+                    TrnbdAmountCr = decimal.Zero;
+                }
+                else
+                {
+                    TrnbdAmountDb = decimal.Zero;
+                    TrnbdAmountCr = -value;
+                }
+            }
+        }
     }
 }
